The 0110 enemy has anger stages, an anger duration and separate angry animations, but nothing ever makes it angry. Its anger state never leaves the default, so code that drives this enemy has no way to enrage it or to find out whether it is enraged.

Other code should be able to enrage it for the existing duration, ask whether it is angry and what share of the anger is left, and turn a normal animation choice into its angry counterpart. Asking again during anger should restart the duration. Re-initialisation and death must end the anger.

The class comment already tells most of the story. It says the enums name anger stages and that the fields hold anger among the per-instance state, and then it says that every hook and helper has an empty body and that the private fields keep their C# defaults. Put together, that means m_eAnger is eNon for the whole life of the enemy. The vocabulary for anger exists, but no transition does.

ANGER_FRAME is the clearest sign of the intended behaviour. It is 1800f and sits directly above THINK_INTERVAL_FRAME at 60f, so a duration is decided, yet nothing starts a countdown with it. I want to keep that value as the single source of the length rather than let callers pass their own. A per-call duration would be a second setting to keep in step with it, and nothing here asks for one.

The first question is who triggers anger. A health threshold inside the class would be the obvious choice for a finished fight, but it would need to know how the base class exposes health, and I would be guessing at both the source and the threshold. A public request leaves that decision to whoever drives the enemy. It also changes nothing for existing callers, because anger stays off until someone asks for it.

The stage enum suggests a two-step start, with eAngerSet between eNon and eAnger. I use it that way: RequestAnger only marks the request, and the next ActLateMain turns it into real anger and fills the timer. The full duration is then counted from a fixed point in the update, however early or late in the frame the request arrives. The cost is that IsAngerActive still answers false until that update, so I say so in its comment.

A repeated request needs more care. If it simply wrote eAngerSet every time, an enemy that is already angry would report itself calm until the next late update, and an animation chosen in that gap would flick back to the normal variant. So when the stage is already eAnger, I refill m_fAngerFrame and leave the stage alone. Two requests before the first update just write eAngerSet twice, which is harmless.

For the countdown I subtract one per ActLateMain call. Scaling by Time.deltaTime is the alternative, but it needs a reference frame rate to convert seconds into the frames that ANGER_FRAME is expressed in, and I would have to invent that number. The hook is probably called once per rendered frame, which still has to be checked in the base class. If it is, a lower frame rate stretches the anger in real time, which is the usual price of a duration given in frames.

ActLateMain is the right place for the tick because it is an existing per-update hook whose body is empty today, so no ordering inside it can break. I do not add a call to the base implementation there, nor in the other two hooks I fill. The present overrides do not call it, and starting to do so would bring in behaviour that has nothing to do with anger.

Ending the anger has three causes, and all of them go through ResetAnger, so the stage and the timer are always cleared together. The first is the timer reaching zero. The second is ReInit, because an enemy that is set up again should not inherit anger from its previous use. The third is SetDeadMotion, since a dying enemy should stop reporting anger. A request that is still pending is dropped by the last two as well, because the stage goes back to eNon.

For animations, eAnim is public, so a caller can already name both a normal and an angry member. What it lacks is a way to pick the right one for the current state. GetAngerAnim takes the normal choice and returns the angry one while anger is active. It covers idle, forward and backward movement, left and right turns, and the sonic attack. Everything else falls to the default branch and comes back as it went in, including members that are already angry variants.

I considered having OnPlayIdleAnim and OnPlayWalkAnim pick the variant themselves. Both bodies are empty, so they play nothing today, and filling them would mean settling how this class plays animations, which is a separate matter. A lookup that returns the member is enough for callers to act on, and it has no side effect of its own.

Take a concrete run. Under the present lines, any number of ActLateMain calls leaves the stage at eNon, and a caller holding eAnim.eIdle has nothing to tell it that eIdleAnger might apply. Under the new lines, after RequestAnger and one ActLateMain call, IsAngerActive is true, GetAngerRate gives 1, and GetAngerAnim turns eIdle into eIdleAnger. An animation without a counterpart, such as eAnim.eHop, still comes back as eHop.

Carrying that run on, the first update sets the timer to 1800 and each later one takes off 1. After 901 updates the timer holds 900 and the rate is 0.5. After 1800 updates it holds 1 and the enemy is still angry. Update 1801 brings it to 0, the stage returns to eNon, and eIdle maps to eIdle again. So anger is visible after exactly 1800 updates, which is what the constant promises. Whole steps of 1f from 1800f are exact in a float, so no rounding shifts the end.

There is one limit I accept. Nothing stops a caller from requesting anger after SetDeadMotion has run, and if the late update keeps running on a dead enemy, the anger would start. Refusing it would need a reliable dead flag from the base class, and I do not want to invent a parallel one here. ReInit clears the state in any case, so it cannot leak into the next use.

Tests should pin the boundaries: false straight after a request, true after updates 1 and 1800, false after 1801, and a second request in mid-anger that restores the rate to 1 without a false reading in between. They should also check that ReInit and SetDeadMotion clear both active and pending anger, and that all six animation pairs map only while anger is active. The class comment has to change too, because its claims that every hook is empty and that every private field keeps its default stop being true.

@@ -2,10 +2,12 @@
  * Defines one enemy type as a subclass of EnemyAct. Its enums name sound cues, animations, private
  * action states, anger stages and effects, and its constants give counts, whole frame counts and
  * ratios between 0 and 1. Its fields hold per-instance state for parts, legs, lightning, sonic
- * projectiles, QTE progress and anger. Every override of an EnemyAct hook and every private helper
- * has an empty body, so when the base class calls one of these hooks on this type it returns at
- * once and the base implementation of that member does not run. With no assignments in the class,
- * the private fields keep their C# defaults.
+ * projectiles, QTE progress and anger. ReInit, ActLateMain and SetDeadMotion run the anger state,
+ * which other code starts through RequestAnger. Every other override of an EnemyAct hook, and every
+ * private helper outside the anger code, has an empty body, so when the base class calls one of
+ * those hooks on this type it returns at once. No override runs the base implementation of its
+ * member. Apart from m_eAnger and m_fAngerFrame, the private fields are never assigned and keep
+ * their C# defaults.
  */
 using Sai;
 using UnityEngine;
@@ -163,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// eNon is 0, the value m_eAnger holds before any assignment.
+	/// eNon is 0, the value m_eAnger holds before any assignment. eAngerSet marks a request that
+	/// the next ActLateMain turns into eAnger, and eAnger lasts until the timer runs out.
 	/// </summary>
 	private enum eAngerMode
 	{
@@ -226,6 +229,9 @@
 
 	private const int FIRST_WAIT_COUNTER = 2;
 
+	/// <summary>
+	/// Length of one anger period, counted in ActLateMain calls.
+	/// </summary>
 	private const float ANGER_FRAME = 1800f;
 
 	private const float THINK_INTERVAL_FRAME = 60f;
@@ -431,6 +437,7 @@
 
 	protected override void ReInit()
 	{
+		this.ResetAnger();
 	}
 
 	public override void SetEffectActive(bool active)
@@ -450,6 +457,38 @@
 
 	protected override void ActLateMain()
 	{
+		this.UpdateAnger();
+	}
+
+	/// <summary>
+	/// Starts a requested anger period with a full timer, or counts a running one down by one frame
+	/// and ends it at zero.
+	/// </summary>
+	private void UpdateAnger()
+	{
+		switch (this.m_eAnger)
+		{
+		case EnemyAct_0110.eAngerMode.eAngerSet:
+			this.m_eAnger = EnemyAct_0110.eAngerMode.eAnger;
+			this.m_fAngerFrame = ANGER_FRAME;
+			break;
+		case EnemyAct_0110.eAngerMode.eAnger:
+			this.m_fAngerFrame -= 1f;
+			if (this.m_fAngerFrame <= 0f)
+			{
+				this.ResetAnger();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running anger period and drops a pending request.
+	/// </summary>
+	private void ResetAnger()
+	{
+		this.m_eAnger = EnemyAct_0110.eAngerMode.eNon;
+		this.m_fAngerFrame = 0f;
 	}
 
 	/// <summary>
@@ -478,6 +517,7 @@
 
 	protected override void SetDeadMotion()
 	{
+		this.ResetAnger();
 	}
 
 	private void SetPartsDead()
@@ -709,6 +749,65 @@
 
 	public void OnPlayWalkAnim()
 	{
+	}
+
+	/// <summary>
+	/// Asks for an anger period, which starts at the next ActLateMain. During anger it refills the
+	/// timer instead, so the enemy stays angry without a gap.
+	/// </summary>
+	public void RequestAnger()
+	{
+		if (this.m_eAnger == EnemyAct_0110.eAngerMode.eAnger)
+		{
+			this.m_fAngerFrame = ANGER_FRAME;
+			return;
+		}
+		this.m_eAnger = EnemyAct_0110.eAngerMode.eAngerSet;
+	}
+
+	/// <summary>
+	/// True only while the timer runs; a request that has not started yet does not count.
+	/// </summary>
+	public bool IsAngerActive()
+	{
+		return this.m_eAnger == EnemyAct_0110.eAngerMode.eAnger;
+	}
+
+	/// <summary>
+	/// Share of the anger period that is left, from 1 at its start down to 0 when not angry.
+	/// </summary>
+	public float GetAngerRate()
+	{
+		return this.m_fAngerFrame / ANGER_FRAME;
+	}
+
+	/// <summary>
+	/// Returns the angry counterpart of anim during anger. Without anger, or for an animation that
+	/// has no counterpart, anim comes back unchanged.
+	/// </summary>
+	public EnemyAct_0110.eAnim GetAngerAnim(EnemyAct_0110.eAnim anim)
+	{
+		if (!this.IsAngerActive())
+		{
+			return anim;
+		}
+		switch (anim)
+		{
+		case EnemyAct_0110.eAnim.eIdle:
+			return EnemyAct_0110.eAnim.eIdleAnger;
+		case EnemyAct_0110.eAnim.eMoveF:
+			return EnemyAct_0110.eAnim.eMoveAngerF;
+		case EnemyAct_0110.eAnim.eMoveB:
+			return EnemyAct_0110.eAnim.eMoveAngerB;
+		case EnemyAct_0110.eAnim.eTurnL:
+			return EnemyAct_0110.eAnim.eTurnAngerL;
+		case EnemyAct_0110.eAnim.eTurnR:
+			return EnemyAct_0110.eAnim.eTurnAngerR;
+		case EnemyAct_0110.eAnim.eAttackSonic:
+			return EnemyAct_0110.eAnim.eAttackSonicAnger;
+		default:
+			return anim;
+		}
 	}
 
 	protected override void AwakeMain()
